EC numbers are only checked for their shape today, so a mistyped number such as 231-791-3 is accepted and saved even though its check digit is wrong. CAS numbers already get a check-digit test. EC numbers should get the same protection: a wrong check digit should be reported against the EC field. An empty EC must remain allowed.

The EC property has two checks. StringLength caps it at 9 characters, and the RegularExpression requires three digits, a hyphen, three digits, a hyphen and one digit. Nothing looks at what the digits are. CAS, just above it, also carries CasValid, which recomputes the check digit. EC numbers have a check digit too: the first six digits are weighted 1 to 6 from the left, and the sum modulo 11 is the seventh digit. A typo in any one digit therefore passes the pattern and reaches the database.

I want a sibling attribute to CasValid, declared alongside it and WholeNumber, and applied to EC. I do not want to copy CasValid's structure. It wraps everything in a try/catch that turns any failure into success, uses a float for the remainder and compares strings. For EC I filter the hyphens out, require exactly seven characters in the range '0' to '9', and compare integers. I test that range directly rather than using char.IsDigit, because IsDigit accepts other Unicode digits and subtracting '0' from those would give nonsense. If the value is empty, or is not seven ASCII digits, the attribute returns success. Shape and presence remain the job of the RegularExpression and StringLength attributes, and the optional EC stays optional. Malformed values that are not seven ASCII digits once hyphens are removed therefore get no check-digit message.

Two examples show the behaviour. For 231-791-2 the sum is 2*1 + 3*2 + 1*3 + 7*4 + 9*5 + 1*6 = 90, and 90 % 11 = 2, which equals the last digit, so it passes under both the present and the new lines. For 231-791-3 the present lines accept it, because it matches the pattern. Under the new lines the remainder 2 differs from 3, so validation returns "This is not a valid EC number! The check digit is wrong!" tied to the EC member name. A remainder of 10 can never equal a single digit, so such numbers fail, which is right because they are never issued.

One edge case is a hyphen-less value such as 2317912. It already fails the pattern. It is also seven digits, so the new check still runs on it. Here it passes, but a wrong check digit would add a second message next to the pattern one, which I accept. Null returns success through the null-conditional. The doc comment on EC says an empty string passes "both attributes", which becomes false. I reword it to cover all three checks.

Some test helpers build substances with caller-supplied EC values. Whether their data uses genuine EC numbers still has to be checked, because invented ones would now fail validation wherever DataAnnotations run. Tests should pin down several cases: a known-good number passes; changing only the last digit fails with the member name set; empty and null pass; a value with a letter passes this attribute and leaves rejection to the pattern.

@@ -85,6 +85,32 @@
                 return ValidationResult.Success!;
             }
         }
+        /// <summary>
+        /// Checks the EC check digit. The six digits before the last one are weighted by their
+        /// position counted from the left (1 to 6). The weighted sum is taken modulo 11 and must
+        /// equal the final digit. Empty values and values that are not seven digits once hyphens
+        /// are removed pass, so shape and whether an EC is required are left to other attributes.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public class EcValidAttribute : ValidationAttribute
+        {
+            protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
+            {
+                string errMessage = "This is not a valid EC number! The check digit is wrong!";
+                string? str = value?.ToString();
+                // Validate only on existence
+                if (string.IsNullOrEmpty(str)) { return ValidationResult.Success!; }
+                // Malformed values are left to the RegularExpression attribute
+                List<char> digits = str.Where(c => c != '-').ToList();
+                if (digits.Count != 7 || !digits.All(c => c >= '0' && c <= '9')) { return ValidationResult.Success!; }
+                // For 231-791-2 the sum is 2*1 + 3*2 + 1*3 + 7*4 + 9*5 + 1*6 = 90 and 90 % 11 = 2.
+                int sum = 0;
+                for (int i = 0; i < 6; i++) { sum = sum + ((digits[i] - '0') * (i + 1)); }
+                // A remainder of 10 never equals a single digit, so such values fail.
+                if (sum % 11 == digits[6] - '0') { return ValidationResult.Success!; }
+                return new ValidationResult(errMessage, new[] { validationContext.MemberName! });
+            }
+        }
         public Guid Id { get; set; } = Guid.Empty; // Unique Id
         public string? RowVersion { get; set; } = string.Empty; // For concurrency checking
         public Guid UserId { get; set; } = Guid.Empty; // Systemuser Id
@@ -100,11 +126,12 @@
         [CasValid, RegularExpression(@"^[0-9]{2,7}\-[0-9]{2}\-[0-9]{1}$", ErrorMessage = "Please enter a valid CAS number!")]
         public string CAS { get; set; } = string.Empty; // CAS number
         /// <summary>
-        /// The pattern fixes the length at 3+1+3+1+1 = 9, matching the StringLength limit. An empty
-        /// string passes both attributes, so EC is optional as well.
+        /// The pattern fixes the length at 3+1+3+1+1 = 9, matching the StringLength limit, and
+        /// EcValid checks the check digit. An empty string passes all three attributes, so EC is
+        /// optional as well.
         /// </summary>
         [StringLength(9, ErrorMessage = "Length cannot be more than 9!")]
-        [RegularExpression(@"^[0-9]{3}\-[0-9]{3}\-[0-9]{1}$", ErrorMessage = "Please enter a valid EC number!")]
+        [EcValid, RegularExpression(@"^[0-9]{3}\-[0-9]{3}\-[0-9]{1}$", ErrorMessage = "Please enter a valid EC number!")]
         public string EC { get; set; } = string.Empty; // EC number
         // Representatives - key to substance check
         public Guid? SupplierId { get; set; } = null!;
